Admin pushes with encoding JSONLIST carry an array of announcements. Today they are deserialized as a single YmAnnouncement, just like JSON pushes, and DALAdminOrder is raised once. So an urgent batch probably arrives without a usable body, or not at all. Every announcement in such a push should reach DALAdminOrder in its own message, in list order, shaped like a JSON push. Subscribers that want to treat a batch as one unit should be able to get the whole list once through a new DALAdminOrderList event. JSON pushes must keep behaving exactly as they do now.

CEDAToAtsMsg reads the send time, the encoding name and the gzip flag from the pushed message body, then reads the body text. When the body is not empty and the encoding is either "JSON" or "JSONLIST", both cases go through the same branch. That branch calls MsgHelper.Deserialize<YmAnnouncement>(body), stores the result in result.Body, logs the push with its destination and raises DALAdminOrder once with result. The only difference between the two encodings is the name, and nothing treats the list case as a list.

That is the gap. A JSONLIST body is by its name an array of announcements. Deserializing an array into a single YmAnnouncement either fails inside the serializer or probably yields an object with nothing useful in it, depending on how MsgHelper behaves. Either way, a push that carries three urgent announcements reaches handlers as at most one message, and its body does not match any of the three. This event exists for urgent asset-management requests, so dropping entries from a batch is the worst place for data to get lost.

I want the two encodings handled separately. JSON stays as it is: the same deserialization, the same log line, the same single DALAdminOrder call with result. That means a JSON push whose body fails to decode still raises the event with whatever the serializer returned, exactly as before. JSONLIST gets its own branch. It deserializes the body as List<YmAnnouncement>, stores that list in result.Body so the caller of CEDAToAtsMsg gets the real list, logs the same "Push:" line, and then hands the list and the message to a small private helper that raises the events.

The helper first raises a new public DALAdminOrderList event once, with result itself, whose body is the whole list. It then walks the list in order and raises DALAdminOrder once for each non-null announcement. Each of these goes in a fresh message from AtsMsgHelper.CreateAtsMessage<object>(), with Header.SendTime copied from the push and Body set to that one announcement. A DALAdminOrder handler therefore sees the same shape it sees for a JSON push: a message whose body is a single YmAnnouncement. It does not need to know which encoding the server used.

I considered reusing result for the per-item calls and swapping its Body between them. That is cheaper, but handlers are allowed to keep what they receive. One subscriber simply adds each message to a list. With a shared message, every stored entry would end up pointing at the last announcement, and the message CEDAToAtsMsg returns would no longer hold the list. Separate messages cost one small allocation per announcement and avoid both problems.

I also considered raising only the batch event for JSONLIST. That would leave existing DALAdminOrder subscribers deaf to list pushes, and they are the code that acts on urgent orders. Raising per item on the existing event keeps them working without change. The batch event is an addition for anyone who wants the push as one unit. I raise it before the per-item calls so such a subscriber can prepare before the items arrive, and I document that order on the event.

The send time is already in result.Header.SendTime when the helper runs, because the FieldSendTime check at the top of the method assigns it before the body is read. Copying from source.Header.SendTime keeps the per-item header identical to what a JSON push would carry. It also avoids assuming the property's declared type, since I only ever assign it from another value of the same property. When the push has no send-time field, the copy carries whatever the fresh result was created with, which is the same default a fresh item message would have anyway.

The trailing FieldSendTime block after the body handling stays. It rewrites result's send time after the handlers have run. I have no reason to drop it, and the return value should keep its current header even if a handler tampered with it.

There are several edge cases. A JSONLIST body that deserializes to null leaves result.Body null and raises nothing, because the helper returns early on a null or empty list. An empty array behaves the same: nothing is raised, and result.Body holds the empty list. Null entries inside the list are skipped for DALAdminOrder, since a message with no announcement gives a handler nothing to act on. They stay in the list the batch event carries, because that is what the server sent. Encodings other than the two names still leave the body unset and raise nothing, and an empty body still does the same. The encoding comparison stays exact and case-sensitive, as it is today, so "jsonlist" remains unhandled just like before.

To keep the encoding names from drifting between the default and the two branches, I introduce private constants EncodeJson and EncodeJsonList. The default assignment of codeType uses EncodeJson, which is still "JSON", so a push with no encoding field is still treated as JSON. I leave the "JSON" literals passed to RequestMessage in the request methods alone. Those belong to the request path, not to the pushed-message decoding this work is about.

Here are two examples. First, a push with FieldEncodeType "JSONLIST", no gzip flag and a body holding an array of two announcement objects. Today it goes into Deserialize<YmAnnouncement>, and DALAdminOrder fires once at most, with a body that is not either announcement. After the change, result.Body is a two-element List<YmAnnouncement>. DALAdminOrderList fires once with result, and DALAdminOrder fires twice, first with a message holding the first announcement and then with one holding the second. Both carry the push's send time. Second, a push with FieldEncodeType "JSON" and a single announcement object goes through the same lines it goes through now and raises DALAdminOrder once with result.

Several comments become false and need mending. The file header says pushes raise DALAdminOrder with the converted message, which is no longer the whole story for lists. The comment above the decoding block says both encodings are deserialized as a YmAnnouncement. The DALAdminOrder summary should say when it fires for each encoding. The new event, its raiser and the helper get summaries that state the order and the skip rules.

A test should feed CEDAToAtsMsg a message whose encoding field is JSONLIST and whose body holds two announcements. It should assert that a handler attached to DALAdminOrder receives exactly two messages, each with a YmAnnouncement body and in list order, that DALAdminOrderList receives one message whose body is the list, and that the returned message's body is that same list. A second case with an empty array should assert that neither event fires. A JSON push should still produce exactly one DALAdminOrder call, with the returned message itself as the argument.

@@ -4,8 +4,10 @@
  * settlement dates. Each call serializes its request and sends it with RequestMessage using JSON
  * encoding. It returns the reply body, or a freshly constructed empty result when the reply or its
  * body is null. AdvanceDate also caches replies by request text in dicCalendar. Pushed messages go
- * through CEDAToAtsMsg, which decodes the body according to the encoding and compression fields
- * and raises DALAdminOrder with the converted message.
+ * through CEDAToAtsMsg, which decodes the body according to the encoding and compression fields.
+ * A JSON body holds one announcement and raises DALAdminOrder with the converted message; a
+ * JSONLIST body holds an array of announcements, raises DALAdminOrderList once with the whole list
+ * and then DALAdminOrder once per announcement, each in a message of its own.
  */
 using Ats.DAL.Interface.AdminSvr;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
           private const short FieldSendTime = 7;
 
           /// <summary>
+          /// Encoding names read from FieldEncodeType. A JSON body holds a single announcement and a
+          /// JSONLIST body holds an array of announcements.
+          /// </summary>
+          private const string EncodeJson = "JSON";
+          private const string EncodeJsonList = "JSONLIST";
+
+          /// <summary>
           /// Admin 服务ID 
           /// </summary>
           public string SvrId { get; set; } = "AdminSvr";
@@ -206,6 +215,8 @@
 
           /// <summary>
           /// 资管要求加急的处理
+          /// Raised once per announcement: for a JSON push with the converted message, for a
+          /// JSONLIST push with a separate message per non-null announcement, in list order.
           /// </summary>
           public event Foundation.Utils.OnDataDel DALAdminOrder;
           /// <summary>
@@ -217,6 +228,20 @@
                     DALAdminOrder(o);
           }
 
+          /// <summary>
+          /// Raised once for each non-empty JSONLIST push, before DALAdminOrder is raised for its
+          /// items, with the converted message whose body is the whole List of YmAnnouncement.
+          /// </summary>
+          public event Foundation.Utils.OnDataDel DALAdminOrderList;
+          /// <summary>
+          /// Raises DALAdminOrderList only when a handler is attached and the payload is non-null.
+          /// </summary>
+          private void onDALAdminOrderList(object o)
+          {
+               if (DALAdminOrderList != null && o != null)
+                    DALAdminOrderList(o);
+          }
+
 
 
           public override Ats.Foundation.Message.AtsMsg<object> CEDAToAtsMsg(Message msg)
@@ -226,7 +251,7 @@
                {
                     var body = "";
                     var isGZip = false;
-                    string codeType = "JSON";//序列化类型
+                    string codeType = EncodeJson;//序列化类型
                     // A non-zero result from haseField means the field is present; absent fields
                     // keep the defaults of JSON encoding, no compression and no send time.
                     if (msg.MessageBody.haseField(FieldSendTime) != 0)
@@ -252,18 +277,27 @@
                          body = msg.MessageBody.getString(FieldBody);
                     }
 
-                    // Only JSON and JSONLIST bodies are deserialized, always as a YmAnnouncement,
-                    // then logged with the destination and passed to DALAdminOrder. Other
-                    // encodings or an empty body leave the body unset here and raise nothing.
+                    // A JSON body is deserialized as one YmAnnouncement and passed to
+                    // DALAdminOrder. A JSONLIST body is deserialized as a List of YmAnnouncement,
+                    // raised whole on DALAdminOrderList and then item by item on DALAdminOrder.
+                    // Both are logged with the destination first. Other encodings or an empty body
+                    // leave the body unset here and raise nothing.
                     if (!string.IsNullOrEmpty(body))
                     {
                          // 资管要求加急的处理
-                         if (codeType == "JSON" || codeType == "JSONLIST")
+                         if (codeType == EncodeJson)
                          {
                               result.Body = MsgHelper.Deserialize<YmAnnouncement>(body);
                               LogHelper.Info($"Push:{msg.Destination},{body}");
                               onDALAdminOrder(result);
                          }
+                         else if (codeType == EncodeJsonList)
+                         {
+                              var announcements = MsgHelper.Deserialize<List<YmAnnouncement>>(body);
+                              result.Body = announcements;
+                              LogHelper.Info($"Push:{msg.Destination},{body}");
+                              RaiseAnnouncements(result, announcements);
+                         }
                     }
                     if (msg.MessageBody.haseField(FieldSendTime) != 0)
                     {
@@ -276,6 +310,43 @@
           }
 
           /// <summary>
+          /// Raises the events for one JSONLIST push. DALAdminOrderList gets the converted message
+          /// with the whole list once; DALAdminOrder then gets a message of its own for each
+          /// non-null announcement, in list order, carrying the push's send time. A null or empty
+          /// list raises nothing.
+          /// </summary>
+          private void RaiseAnnouncements(Ats.Foundation.Message.AtsMsg<object> source, List<YmAnnouncement> announcements)
+          {
+               if (announcements == null || announcements.Count == 0)
+               {
+                    return;
+               }
+               onDALAdminOrderList(source);
+               foreach (var announcement in announcements)
+               {
+                    // A null entry has nothing for a handler to act on.
+                    if (announcement == null)
+                    {
+                         continue;
+                    }
+                    onDALAdminOrder(CreateAnnouncementMessage(source, announcement));
+               }
+          }
+
+          /// <summary>
+          /// Builds the message for one announcement of a JSONLIST push, copying the send time
+          /// from the push so handlers see the same header value as for a JSON push. Each item gets
+          /// a fresh message so handlers that keep what they receive hold distinct messages.
+          /// </summary>
+          private Ats.Foundation.Message.AtsMsg<object> CreateAnnouncementMessage(Ats.Foundation.Message.AtsMsg<object> source, YmAnnouncement announcement)
+          {
+               var item = AtsMsgHelper.CreateAtsMessage<object>();
+               item.Header.SendTime = source.Header.SendTime;
+               item.Body = announcement;
+               return item;
+          }
+
+          /// <summary>
           /// 订阅消息
           /// </summary>
           /// <param name="topics"></param>
